When a cutscene chick misbehaves, nothing says why. If it never starts walking, stops hopping, or wanders around the world origin instead of its target, the scene looks wrong and gives no clue. The ground check may not have cleared a flag, or no target was assigned. I want an opt-in, per-chick way to follow what it is doing: when physics unlocks, which goal it picks and relative to what, when it arrives, each hop and its strength, and a warning when hops keep being skipped. I also want the current goal drawn in the scene view. With diagnostics off, behaviour must stay exactly the same.

The chick's behaviour depends on state that other components change. Update only walks once firstGroundTouch is true. Fly only hops while touchGround is true, and it clears the flag itself. SetNewTarget quietly takes a different path when actual_target is null. The ground check component is probably the only thing that sets touchGround and firstGroundTouch back to true. So a missing or misplaced ground collider leaves the chick in a state that looks like a bug in this class, and nothing shows which flag is stuck.

The clearest silent failure is in Fly. The coroutine wakes every 0.5 to 2 seconds. If touchGround is false it just waits again. A chick whose ground check never fires hops once and then sits in that loop forever without a trace. SetNewTarget is the second one. With no actual_target it picks a goal between -40 and 39 in world coordinates. A chick in a scene far from the origin then marches off screen, and there is no sign that it fell back to this branch.

I want the logging to be opt-in per chick, so I add a serialized debugLogging bool that defaults to false. Several chicks are probably spawned at once; the menu scene builds them with AddComponent and sets move_speed and fly_height by name. Global logging would flood the console. A per-instance flag lets me tick it on the one chick I am watching in the inspector. A small LogDebug helper checks the flag and prefixes each message with idx and the GameObject name. It passes `this` as the context, so clicking the console entry selects the right chick. I prefer this to scattering `if (debugLogging)` at every call site, and to conditional compilation, which would hide the logs from development builds where they are most useful.

The events I log match the places where state changes. ActivateChick reports the position and the resulting constraints once the one-second Invoke fires. That confirms the body really ends up with only rotation frozen. SetNewTarget logs the chosen goal x. In the target branch it also logs the target's name, its x and the random offset. In the fallback branch it says plainly that no actual_target is assigned and that the goal is relative to the world origin. MoveToTarget logs the arrival x against the goal x just before it picks the next goal.

Fly is where I need to be careful not to change behaviour. Today the impulse is built as transform.up * fly_height * Random.Range(0.5f, 1.5f). To log the multiplier I pull the random draw into a local called boost and keep the expression transform.up * fly_height * boost. The arithmetic is then the same, and the order of Random calls is the same: randTimeFly is still drawn first and boost second. The random sequence any scene sees does not shift. The logged impulse is fly_height * boost. With the menu's fly_height of 30 and a boost of 1.2, the log says 36.00.

For skipped hops I add a skippedHops counter. It goes up each time Fly finds touchGround false and goes back to zero on every hop. The hop message includes how many checks were skipped before it, which shows how long the chick was airborne or stuck. When the count reaches exactly five, and only when logging is on, I raise one warning that touchGround has not been set back to true. Comparing with == rather than >= means one warning per stuck episode, not one every couple of seconds. Five checks cover between 2.5 and 10 seconds, which is well past any normal hop.

I also add OnDrawGizmosSelected. It draws a line from the chick to the goal at its current height, plus a wire sphere of radius 0.2 at the goal. That radius matches the 0.2 arrival threshold in MoveToTarget, so the sphere marks exactly where the chick will count as arrived. The gizmo returns early when targetSet is false, and it only draws in the editor while the chick is selected. It never affects play.

Here is an example. A chick has actual_target at x 10 and Random.Range(-40, 40) returns 25. Today it silently sets temp_target.x to 35. With logging on, it also prints "new goal x 35 (target … at x 10, offset 25)". If actual_target is null and range is 25, the goal is 25 in world space, and the log now says so explicitly. Second example: the ground collider is missing. Today the chick hops once and then nothing happens. With logging on, the first hop is logged, and after five empty checks a warning names the chick and the flag that was never reset.

No other code needs to change. The fields are new and private, and every existing public field and name stays as it is. The reflection-style setup of move_speed and fly_height keeps working. The header comment still describes the behaviour correctly, because none of the movement, flipping or hop logic changes.

A test should pin down three things with logging off: no messages are written, and the hop impulse and the sequence of random draws match what they are today for a fixed seed. With logging on, it should check that exactly one warning appears after five consecutive skipped checks, and that a following hop resets the count, so a later stuck period warns again.

@@ -38,6 +38,12 @@
 
     float x_1, x_2;
 
+    [SerializeField]
+    private bool debugLogging;
+    // Consecutive Fly checks that found touchGround false; reset on every hop.
+    int skippedHops;
+    const int skippedHopsWarning = 5;
+
     void Awake() {
         renderer = GetComponent<SpriteRenderer>();
         rigidbody = GetComponent<Rigidbody2D>();
@@ -52,11 +58,18 @@
         }
     }
 
+    private void LogDebug(string message) {
+        if (debugLogging) {
+            Debug.Log("[CutsceneChick " + idx + " " + name + "] " + message, this);
+        }
+    }
+
     private void ActivateChick() {
         rigidbody.constraints = RigidbodyConstraints2D.None;
         // This second assignment replaces the first, so the result is only rotation frozen and any
         // position locks released.
         rigidbody.constraints = RigidbodyConstraints2D.FreezeRotation;
+        LogDebug("physics unlocked at " + transform.position + ", constraints " + rigidbody.constraints);
     }
 
     // Update is called once per frame
@@ -88,6 +101,7 @@
             transform.position = Vector2.MoveTowards(transform.position, new Vector2(temp_target.x, transform.position.y), move_speed * Time.deltaTime);
             // Only x is compared, so differences in height never block arrival.
             if (Vector2.Distance(new Vector2(transform.position.x,0), new Vector2(temp_target.x,0)) < 0.2f) {
+                LogDebug("reached x " + transform.position.x.ToString("F2") + " (goal x " + temp_target.x.ToString("F2") + ")");
                 SetNewTarget();
             }
         }
@@ -101,10 +115,12 @@
         if (actual_target != null) {
            temp_target = new Vector2(actual_target.transform.position.x + range, transform.position.y);
            targetSet = true;
+           LogDebug("new goal x " + temp_target.x + " (target " + actual_target.name + " at x " + actual_target.transform.position.x + ", offset " + range + ")");
         }
         else {
            temp_target = new Vector2(range, transform.position.y);
            targetSet = true;
+           LogDebug("no actual_target assigned, new goal x " + temp_target.x + " is relative to the world origin");
         }
     }
 
@@ -116,13 +132,33 @@
             // to 1.5.
             float randTimeFly = Random.Range(0.5f, 2f);
             if (touchGround) {
-                rigidbody.AddForce(transform.up * fly_height * Random.Range(0.5f, 1.5f), ForceMode2D.Impulse);
+                float boost = Random.Range(0.5f, 1.5f);
+                rigidbody.AddForce(transform.up * fly_height * boost, ForceMode2D.Impulse);
                 animator.SetBool("fly", false);
                 touchGround = false;
+                LogDebug("hop with impulse " + (fly_height * boost).ToString("F2") + " after " + skippedHops + " skipped checks");
+                skippedHops = 0;
+            }
+            else {
+                skippedHops++;
+                if (debugLogging && skippedHops == skippedHopsWarning) {
+                    Debug.LogWarning("[CutsceneChick " + idx + " " + name + "] " + skippedHops + " hop checks skipped in a row; touchGround has not been set back to true", this);
+                }
             }
             yield return new WaitForSeconds(randTimeFly);
         }
     }
 
+    void OnDrawGizmosSelected() {
+        if (!targetSet) {
+            return;
+        }
+        // Draws the current goal at the chick's height; the sphere matches the 0.2 arrival distance.
+        Vector3 goal = new Vector3(temp_target.x, transform.position.y, transform.position.z);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(transform.position, goal);
+        Gizmos.DrawWireSphere(goal, 0.2f);
+    }
+
 
 }
